The check that no exception escapes a write callback can pass when one does. The test for a destination closed during a write reads Escaped as soon as its failure event is signalled, which can happen while the callback is still running, so anything thrown after that moment is missed. The test of a normal transfer never looks at Escaped at all. Both tests should judge it only once the callbacks have finished, and fail if anything got out. The slow stream's record of a late exception should have its own test. Existing checks must stay.

SlowWriteStream is a MemoryStream whose writes finish on the thread pool, and its catch block puts whatever leaves a write callback into the public field Escaped. That keeps a stray exception from killing the test run, but it also means the field is the only trace of it. If a test reads the field too soon, or not at all, the exception is swallowed and the test is green.

The closing test does read it too soon. It waits on failed, checks the exception type, and goes straight to Assert.Null(destination.Escaped). The event is probably set by a TransferError handler that the provider calls from inside the write callback. At that instant the callback has not returned, so the catch block has not had its chance to run. The assertion therefore only says that nothing had escaped by the time the event fired, while its comment claims that the provider dealt with the exception.

A concrete case shows the gap. Take a provider that catches the ObjectDisposedException, raises TransferError, and then rethrows. Under the present lines the test thread wakes on failed, sees the right type in error, and finds Escaped still null if it gets there before the pool thread unwinds. The test passes for exactly the behaviour it is meant to reject, or fails now and then depending on scheduling. What I want is for the same provider to leave a non-null Escaped every time the assertion runs.

The missing piece is a point at which Escaped can no longer change on account of a callback already under way. Only the stream knows this, because the pool work item that stores the exception belongs to it. So I keep a count there of writes whose callback has not ended. BeginWrite raises the count before it queues the work item, and a finally clause after the catch lowers it. The finally runs after Escaped is assigned, so a count of zero means every stored exception is already in place.

Where the count goes up matters. Raising it inside the work item would leave a window in which a write has begun but nothing shows it, and a waiter could slip through. Raising it on the calling thread, ahead of QueueUserWorkItem, closes that window. It also covers a callback that starts the next write before it returns: the count goes from one to two, then back to one when the outer callback ends, and the waiter stays put until the inner one is done too.

I considered a short sleep before the assertion, or polling Escaped for a while. A sleep only narrows the race and slows every run, and polling for a value that should stay null has to use up its whole timeout in the good case. A single event set after each callback is closer, but with several writes it would be signalled after the first and say nothing about the rest. A count under a lock with Monitor.Wait and PulseAll handles any number of writes and returns at once when none is outstanding.

WaitForCallbacks takes a timeout and returns a bool, so a callback that never returns becomes a failed assertion instead of a hung run. I pass 5000, the same figure the neighbouring waits use. The count has a lock object of its own, because a callback may well be doing stream work while a test is waiting, and the two have no reason to share a monitor. Taking that lock on both sides also makes the value in Escaped safely visible to the test thread.

In the normal transfer test, the assertions stop after done is signalled and lengthAtComplete equals 20. A provider that raises its completion event and then throws would satisfy both, and the exception would sit unread in Escaped. I wait for the callbacks there as well and assert that the field is null. This is stricter than today, so it could expose a fault in the provider; I expect it to pass, but that still has to be checked by running it.

The new wait deserves a test that does not depend on the provider. I call BeginWrite directly with one byte and a callback that sets an event, sleeps 100 milliseconds and then throws an InvalidOperationException. Reading Escaped right after the event, as the closing test does now, would most likely give null. After WaitForCallbacks it must be the very same exception object, which Assert.Same pins down.

I leave the 100 millisecond hold on non-empty writes alone, as well as the way a result is completed and returned. The length check and the type check stay exactly as they are, and the null check keeps its meaning but finally has something settled to look at. The comment above it needs a little more text, since it should say why the wait comes first.

@@ -24,13 +24,40 @@
         /// </summary>
         private class SlowWriteStream : MemoryStream
         {
+            // Settled only once WaitForCallbacks has returned true; a callback can raise an event
+            // first and throw afterwards.
             public Exception Escaped;
+
+            // Guards unreturned, and is pulsed when the count falls to zero.
+            private readonly object callbackLock = new object();
+            // The number of writes begun whose callback has not yet returned or thrown.
+            private int unreturned;
+
+            /// <summary>
+            /// Waits until the callback of every write begun so far has returned or thrown. Returns
+            /// false if that takes longer than the timeout.
+            /// </summary>
+            public bool WaitForCallbacks(int millisecondsTimeout)
+            {
+                lock (callbackLock)
+                {
+                    while (unreturned > 0)
+                    {
+                        if (!Monitor.Wait(callbackLock, millisecondsTimeout))
+                            return false;
+                    }
+                    return true;
+                }
+            }
 
             public override IAsyncResult BeginWrite(byte[] buffer, int offset, int count, AsyncCallback callback, object state)
             {
                 // The task's state is the caller's state object, so the returned Task serves as an
                 // IAsyncResult whose AsyncState is the one the caller passed.
                 var result = new TaskCompletionSource<ArraySegment<byte>>(state);
+                // Counted before the work is queued, so a waiter cannot miss a write just begun.
+                lock (callbackLock)
+                    unreturned++;
                 ThreadPool.QueueUserWorkItem(_ =>
                 {
                     if (count > 0)
@@ -45,6 +72,15 @@
                     catch (Exception ex)
                     {
                         Escaped = ex;
+                    }
+                    finally
+                    {
+                        // Runs after Escaped is stored, so a waiter never reads it too early.
+                        lock (callbackLock)
+                        {
+                            if (--unreturned == 0)
+                                Monitor.PulseAll(callbackLock);
+                        }
                     }
                 });
                 return result.Task;
@@ -80,6 +116,9 @@
 
             Assert.True(done.WaitOne(5000));
             Assert.Equal(20, lengthAtComplete);
+            // An exception thrown after the event was raised would otherwise pass unseen.
+            Assert.True(destination.WaitForCallbacks(5000));
+            Assert.Null(destination.Escaped);
         }
 
         [Fact]
@@ -112,8 +151,31 @@
             Assert.True(failed.WaitOne(5000));
             Assert.IsType<ObjectDisposedException>(error);
             // A null Escaped shows the provider handled the exception inside its callback and
-            // passed it to TransferError.
+            // passed it to TransferError. The event can fire while that callback is still running,
+            // so the callback has to end before Escaped says anything.
+            Assert.True(destination.WaitForCallbacks(5000));
             Assert.Null(destination.Escaped);
+        }
+
+        [Fact]
+        public void SlowWriteStreamKeepsAnExceptionThrownAfterASignal()
+        {
+            // The callback acts like a provider that raises its event and only then lets an
+            // exception out.
+            var stream = new SlowWriteStream();
+            var signalled = new ManualResetEvent(false);
+            var thrown = new InvalidOperationException();
+
+            stream.BeginWrite(new byte[1], 0, 1, ar =>
+            {
+                signalled.Set();
+                Thread.Sleep(100);
+                throw thrown;
+            }, null);
+
+            Assert.True(signalled.WaitOne(5000));
+            Assert.True(stream.WaitForCallbacks(5000));
+            Assert.Same(thrown, stream.Escaped);
         }
     }
 }
